When a player asks to join the game's VK group or the platform group without being connected, the game starts VK authorization and then forgets the request. After logging in, the player is connected but has not joined anything, and has to find the button again. We want the requested join to go through by itself once authorization succeeds, with the usual joined alert. Only the latest request should count. It must be dropped if access is denied, or if the player later starts a plain connect, so nobody joins a group unexpectedly. Players already connected should see no difference.

The gap is in the two group methods. JoinGameGroup and JoinPlatformGroup each begin with Check(). When it passes, they send groups.join with their own group id. When it fails, they call Connect() on the current provider and finish. Nothing in that second branch records which group the player wanted, so the intent is lost the moment authorization starts.

The other end of the flow confirms it. When a new token arrives, OnVKReceivedNewToken finishes with the reward check, the friend and invitee requests and the ideas report. All of that is generic work for any connect. There is no step that could know a group join started the login, because no state carries that fact across.

Take a player who is not connected and asks for the game group. Today Check() is false, Connect() runs, JoinGameGroup returns false, and after a successful login the handler sends its refreshes but no groups.join request. With the change, the same call still returns false and still starts authorization, but once the token arrives a groups.join request goes out with group_id "107862048". A response of 1 then shows the Main.VkGameGroupJoined alert, exactly as it does for a player who was connected from the start.

The simplest carrier is one private field, _pendingJoin, holding an Action that sends the join request. I prefer that to a queue. Two taps on different groups before login finishes are rare, and the last one is the best guess at what the player wants. A queue would also raise the question of two alerts appearing one after the other, which nobody needs here.

I considered storing a call back into JoinGameGroup itself and running that after login. It reads well, but it goes through the branch that starts authorization again if Check() happens to fail at that moment. A session that dies right after login could then send the player back to the VK dialog without a tap. So the stored action only sends the request, and the token handler runs it only if Check() passes. If it does not pass, the join is dropped quietly.

That means splitting the sending from the deciding. The two public methods have the same body apart from the group id, the message key and the bool that only JoinGameGroup returns, and both would need the same new behaviour in their second branch. I therefore move the decision into one private JoinGroup and the request into SendJoinRequest, with the id and the key as parameters. The public names and signatures stay, including the bool that JoinGameGroup returns, so whatever calls them needs no adjustment.

The present second branch fetches the provider through SocialManager and casts it before calling Connect(). The pending join has to live on the same instance that receives the token event. SocialManager creates the VKSocialProvider and keeps it as its provider, so in practice that instance is this one. Setting the field and starting authorization directly on this keeps both ends together and removes the detour.

The harder question is when to forget. A player may ask for the platform group, back out of the VK screen, and connect an hour later from some other place for some other reason. Joining the group at that point would be a surprise. The parameterless Connect() is the general entry for starting a login, so it clears the field before authorizing, and the joins go through a separate private ConnectAndJoin that sets it. The newest reason for connecting always wins.

With values: the player asks for the platform group, so the field holds a request for "78616012", and then abandons the login without any event reaching us. Later Connect() is called. The field becomes null, the token arrives, and only the ordinary refreshes run. Without that clearing, the later login would send groups.join for "78616012", which is exactly the unexpected join I want to rule out.

An explicit refusal is the second case. OnVKUserDeniedAccess currently acts only when the code is UserAuthorizationFailed, where it calls Disconnect(true). The pending join should go whatever the code is, because any denial means this login attempt did not give us what the join needs. So the field is cleared first, ahead of the existing condition, and the condition itself is left alone.

The token handler takes the field into a local and clears it at the very top, before it tests whether a current token can be read. The early return for an unreadable token therefore also discards the join instead of leaving it for some later token. Taking it out first also makes it strictly one-shot: a second token notification, for example a renewal, finds null and sends nothing.

The join runs at the end of the handler, after the attached flag is saved and the existing calls are made. Check() relies on that flag, as the comment in the handler says, so running earlier would fail the test. Going last also keeps the order of the existing requests as it is for everyone. The joined alert could appear while the reward popup from VKCheckMainReward is still open; the popups probably stack, but it is worth a look on a device.

Disconnecting does not clear the field, on purpose. A request sent under the old session may fail late and lead to a disconnect while the player is already on the login screen, and that should not cancel the join being logged in for. A failed join also should not rearm itself: SendJoinRequest hands errors to CheckResult as before, and if that restarts authorization it probably does so through Connect(), which leaves nothing pending. That avoids a loop when VK keeps refusing the group.

Tests should pin the outcomes with a fake or scripted VKManager. A disconnected JoinGameGroup returns false and yields exactly one groups.join for "107862048" after a token. Asking for the game group and then the platform group yields only "78616012". A denial, an unreadable token, or a plain Connect() in between yields none, and a second token after a successful join sends no further request. A connected call still sends at once and returns true.

@@ -78,6 +78,11 @@
 		/// events.
 		/// </summary>
 		private VKToken? _vkLastToken;
+		/// <summary>
+		/// Sends the group join that was asked for while the account was not connected. It is set
+		/// only by ConnectAndJoin and runs at most once, after the next new token.
+		/// </summary>
+		private Action _pendingJoin;
 		
 		public VKSocialProvider(SocialManager manager, MonoBehaviour coroutineHost) : base(manager, coroutineHost)
 		{
@@ -128,6 +133,19 @@
 		
 		public void Connect()
 		{
+			// A plain connect replaces an earlier attempt that was started for a group join, so
+			// an abandoned join does not go through on an unrelated login.
+			_pendingJoin = null;
+			Connect(true);
+		}
+		
+		/// <summary>
+		/// Starts authorization and keeps the join until a new token arrives. A later call
+		/// replaces the join kept by an earlier one.
+		/// </summary>
+		private void ConnectAndJoin(Action join)
+		{
+			_pendingJoin = join;
 			Connect(true);
 		}
 		
@@ -301,46 +319,44 @@
 		
 		/// <summary>
 		/// Returns true when the join request was sent and false when authorization was started
-		/// instead; a response of 1 shows the joined alert.
+		/// instead. In the second case the join request follows once authorization succeeds.
 		/// </summary>
 		public bool JoinGameGroup()
 		{
+			return JoinGroup("107862048", "Main.VkGameGroupJoined");
+		}
+		
+		public void JoinPlatformGroup()
+		{
+			JoinGroup("78616012", "Main.VkPlatformGroupJoined");
+		}
+		
+		private bool JoinGroup(string groupId, string joinedMessageKey)
+		{
 			if(Check())
 			{
-				GlobalSingleton<VKManager>.current.Request((r) => {
-					if(!CheckResult(ref r))
-						return;
-					if(r.Response.Int() == 1)
-						AlertPopup.Create(Localization.GetMessage("Main.VkGameGroupJoined"));
-				}, "groups.join", new string[] {
-					"group_id", "107862048"
-				});
+				SendJoinRequest(groupId, joinedMessageKey);
 				return true;
 			}
-			else
-			{
-				((VKSocialProvider)GlobalSingleton<SocialManager>.current.provider).Connect();
-				return false;
-			}
-		}
-		
-		public void JoinPlatformGroup()
-		{
-			if(Check())
-			{
-				GlobalSingleton<VKManager>.current.Request((r) => {
-					if(!CheckResult(ref r))
-						return;
-					if(r.Response.Int() == 1)
-						AlertPopup.Create(Localization.GetMessage("Main.VkPlatformGroupJoined"));
-				}, "groups.join", new string[] {
-					"group_id", "78616012"
-				});
-			}
-			else
-			{
-				((VKSocialProvider)GlobalSingleton<SocialManager>.current.provider).Connect();
-			}
+			
+			ConnectAndJoin(() => SendJoinRequest(groupId, joinedMessageKey));
+			return false;
+		}
+		
+		/// <summary>
+		/// Sends the join request without checking the connection; a response of 1 shows the
+		/// joined alert.
+		/// </summary>
+		private void SendJoinRequest(string groupId, string joinedMessageKey)
+		{
+			GlobalSingleton<VKManager>.current.Request((r) => {
+				if(!CheckResult(ref r))
+					return;
+				if(r.Response.Int() == 1)
+					AlertPopup.Create(Localization.GetMessage(joinedMessageKey));
+			}, "groups.join", new string[] {
+				"group_id", groupId
+			});
 		}
 		
 		public void Invite(VKInvitee invitee, Action<VKErrorCode> callback)
@@ -427,6 +443,9 @@
 		
 		private void OnVKUserDeniedAccess(VKError err)
 		{
+			// Any denial ends the login attempt that the join was waiting for.
+			_pendingJoin = null;
+			
 			if(err.Code == VKErrorCode.UserAuthorizationFailed)
 				Disconnect(true);
 		}
@@ -446,6 +465,11 @@
 		
 		private void OnVKReceivedNewToken(VKToken t)
 		{
+			// Taken out before anything else, so the join is dropped if the token turns out to be
+			// unreadable and is never repeated by a later token.
+			Action join = _pendingJoin;
+			_pendingJoin = null;
+			
 			VKToken token;
 			// A notification without a readable current token is handled as an expiry.
 			if(!GlobalSingleton<VKManager>.current.GetCurrentToken(out token))
@@ -471,6 +495,11 @@
 			RequestVKFriends();
 			RequestInvitees();
 			ReportIdeas(SocialManager.MakeIdeasReport(GlobalSingleton<GameCore>.current));
+			
+			// If the account no longer passes Check, the join is dropped instead of starting
+			// authorization again.
+			if(join != null && Check())
+				join();
 		}
 		
 		private void RequestInvitees()
